Grid line settings are awkward to work with. GridPropertyParameter carries a mask that must name exactly the fields a caller means to change, but nothing keeps the two in step: a field can be set and its bit forgotten, and one set of grid properties cannot be laid over another without copying each field by hand. The grid line and grid property masks also print as bare numbers once bits are combined, so 10 reads as "10" in logs and property grids. Setting, testing and overlaying grid properties should be one-step operations, and combined masks should print their parts by name.

GridPropertyParameter is a plain struct with seven public fields. Six of them are the grid line settings: Color, DoubleLineSpacing, LineStyle, Linetype, LineWeight and Visibility. The seventh, PropertyMask, is a GridProperties value whose bits correspond by name to those six fields. The doc comment on PropertyMask says that a mask of 10 pairs with Color and LineWeight. That pairing rests entirely on the caller. Writing Color does nothing to PropertyMask, so a caller who sets the color and forgets the bit sends a parameter whose color is probably ignored. A caller who sets the bit but leaves the field at its default sends a zero color, or a LineStyle of 0, which the struct's own comment says names no GridLineStyle member.

The second awkwardness is that grid properties naturally come in layers, for example a base style plus a few overrides. Combining two instances today means testing each bit of the second mask by hand, copying the matching field, and OR-ing the bit into the first mask. The bit-to-field mapping is fixed by the names, and it belongs to the type that owns both, not to every call site.

The third problem is how the two grid masks print. GridLineType and GridProperties are both declared as powers of two, GridLineType with composite members, but neither carries the Flags attribute. The GridLineType comment already says that an unnamed combination such as 1|8 = 9 prints as the number 9. The GridProperties comment says the same about sums such as 8|2 = 10. Other masks in this file, such as ImageDisplayOptions and NewLayerNotification, are marked Flags, so these two are the odd ones out. They are also exactly the masks the grid struct works with.

I am keeping the fields as public fields rather than turning them into properties whose setters maintain the mask. The comment on the struct states that assignment copies all seven fields and that a default instance has every field at zero. The type is also wrapped under a native name, so its layout and field access are probably relied on elsewhere. Changing fields into properties would break field-style use such as passing a field by ref, and it would hide the plain data shape the wrapper maps. So direct field writes stay valid and stay mask-neutral. I will say so on PropertyMask.

Instead I am adding methods to the struct. There is one setter per field that assigns the value and ORs in the matching GridProperties bit. A test method reports whether every bit of a given mask is present. A clear method removes bits from the mask without touching the field values. An Apply method overlays another instance: for each known bit set in the other instance's PropertyMask, it copies that field and adds the bit to this mask. I considered a separate builder type or static extension methods. The struct is already the value callers pass around, though, and methods on it keep the mapping next to the fields it describes.

I am not adding a GridProperties member for all six bits. Under Flags, such a member would change how 63 prints, from the six names to one name. A private constant inside the struct serves Apply without touching the enum's public surface. A constant is not an instance field, so "assignment copies all seven" stays true and the layout is unchanged.

Apply masks the incoming PropertyMask with that constant before using it. A mask carrying an unknown bit such as 64 therefore neither copies anything for it nor spreads that bit into the target. The clear method does not filter its argument, because clearing a bit that names no field is harmless.

The test method returns false for GridProperties.Invalid. Without that check, (PropertyMask & 0) == 0 would report the empty mask as always present, and a caller asking about Invalid almost certainly wants "no". For a multi-bit argument such as 10, it returns true only when both LineWeight and Color are set, not when either one is.

One edge case comes from these being mutating methods on a struct. Calling a setter on a GridPropertyParameter obtained from a property getter changes a temporary copy, not the stored value. That is ordinary C# struct behaviour, but it is easy to miss here because the point of the methods is to change the mask. I will state it in the struct's doc comment so callers assign to a local first.

Adding Flags to GridLineType and GridProperties changes only formatting and how the types are described. The numeric values are unchanged. Enum.Parse already accepts comma-separated names with or without the attribute, so any text written by the new ToString reads back. Exact matches still print by name: 7 is still "HorizontalGridLines" and 63 is still "AllGridLines". This is a visible difference for anything that formats these values, and it is the one the task asks for. I am leaving MergeCellStyleOption, SectionSubItem and RowType alone. They are bit-like too, but they are not part of the grid work, and their comments describe their current unflagged state accurately.

Several comments become false and must be mended. The file header says none of the file runs code, which stops being true once the struct has methods. The GridLineType and GridProperties comments describe the unflagged printing. The struct and PropertyMask comments should say how the helpers relate to direct field writes. The GridLineStyle comment about the default LineStyle of 0 stays true, because default instances do not change.

Here is how two values print today and after the change. Under the present lines, ((GridProperties)10).ToString() gives "10" and ((GridLineType)9).ToString() gives "9". With Flags, the runtime lists the set members in ascending value order, giving "LineWeight, Color" and "HorizontalTop, VerticalLeft".

Here is an Apply example. Take a base instance whose LineStyle is Single with mask LineStyle (1). Overlay an instance whose Color is set with mask Color (8) and whose LineStyle is its default 0. The base keeps LineStyle Single, takes the overlay's color, and ends with mask 9, which now prints "LineStyle, Color". The overlay's unset LineStyle of 0 is not copied, because its bit is absent from the overlay mask.

Tests should pin down several behaviours. Each setter sets exactly its own bit and leaves the others alone. The test method returns false for Invalid and requires every bit of a multi-bit argument. The clear method keeps the field values. Apply copies only the marked fields, ignores an unknown bit such as 64, and leaves the target's unmarked fields untouched. Round-tripping ToString through Enum.Parse returns the same value for 9 and for 10 on both enums. The existing users of PointCloudStylizationType and SplineType are unaffected, since neither type changes.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations, small value structs, interfaces and event-handler delegates of
- * the database services namespace; none of it holds state or runs code. Several enums are bit
+ * the database services namespace; none of it holds shared state, and the only code is the helper
+ * methods of GridPropertyParameter that keep its mask in step with its fields. Several enums are bit
  * masks whose members are powers of two meant for bitwise OR, some marked with the Flags attribute
  * and some not, while the rest are plain ordinals. Many types carry a Wrapper attribute holding a
  * scoped type-name string. Where members appear out of numeric order, the explicit value, not the
@@ -57,9 +58,10 @@
 /// Bit mask of single grid lines: top 1, inside horizontal 2, bottom 4, left 8, inside vertical 16,
 /// right 32. The composite members are ORs of these: HorizontalGridLines 7 = 1|2|4,
 /// VerticalGridLines 56 = 8|16|32, InnerGridLines 18 = 2|16, OuterGridLines 45 = 1|4|8|32,
-/// AllGridLines 63 = 7|56. Without the Flags attribute an unnamed combination such as 1|8 = 9
-/// prints as the number 9 from ToString.
-/// </summary>
+/// AllGridLines 63 = 7|56. With the Flags attribute an unnamed combination such as 1|8 = 9
+/// prints from ToString as its parts, HorizontalTop, VerticalLeft, rather than as the number 9.
+/// </summary>
+[Flags]
 public enum GridLineType
 {
 	InvalidGridLine = 0,
@@ -79,8 +81,10 @@
 /// <summary>
 /// One bit per field of GridPropertyParameter, matching the field names: LineStyle 1, LineWeight 2,
 /// Linetype 4, Color 8, Visibility 16, DoubleLineSpacing 32. Color together with LineWeight gives
-/// 8|2 = 10, and all six give 63; without the Flags attribute such sums print as numbers.
-/// </summary>
+/// 8|2 = 10, and all six give 63; with the Flags attribute ToString lists the parts, so 10 prints
+/// as LineWeight, Color.
+/// </summary>
+[Flags]
 public enum GridProperties
 {
     Invalid = 0,
@@ -95,7 +99,9 @@
 /// <summary>
 /// Plain value struct with public fields, so assignment copies all seven and a default instance has
 /// every field at its zero value: PropertyMask is Invalid, LineWeight is LineWeight000, and
-/// LineStyle is 0, which names no GridLineStyle member.
+/// LineStyle is 0, which names no GridLineStyle member. The Set methods assign a field and mark its
+/// bit in one step, and Apply copies only the fields another instance marks; being mutating methods
+/// on a struct, they change the variable they are called on, not a copy read from a property.
 /// </summary>
 [Wrapper("ZcGridProperty")]
 	public struct GridPropertyParameter
@@ -122,13 +128,114 @@
         public LineWeight LineWeight;
         /// <summary>
         /// Its bits correspond by name to the other six fields, as laid out in GridProperties; a
-        /// mask of 10, for example, pairs with Color and LineWeight.
+        /// mask of 10, for example, pairs with Color and LineWeight. Writing a field directly leaves
+        /// this mask untouched, while the Set methods below update both.
         /// </summary>
         public GridProperties PropertyMask;
         //
         // Summary:
         //     Gets or sets the visibility of the grid.
         public Visibility Visibility;
+
+        /// <summary>
+        /// Every GridProperties bit that names a field of this struct; Apply copies and adds no
+        /// other bit.
+        /// </summary>
+        private const GridProperties KnownProperties = GridProperties.LineStyle | GridProperties.LineWeight |
+            GridProperties.Linetype | GridProperties.Color | GridProperties.Visibility | GridProperties.DoubleLineSpacing;
+
+        /// <summary>
+        /// True when every bit of properties is set in PropertyMask; Invalid, having no bits, is
+        /// never reported as present.
+        /// </summary>
+        public bool HasProperties(GridProperties properties)
+        {
+            return properties != GridProperties.Invalid && (PropertyMask & properties) == properties;
+        }
+
+        /// <summary>
+        /// Clears the given bits from PropertyMask and leaves the field values as they are.
+        /// </summary>
+        public void ClearProperties(GridProperties properties)
+        {
+            PropertyMask &= ~properties;
+        }
+
+        /// <summary>Sets the color and marks GridProperties.Color.</summary>
+        public void SetColor(Color color)
+        {
+            Color = color;
+            PropertyMask |= GridProperties.Color;
+        }
+
+        /// <summary>Sets the double line spacing and marks GridProperties.DoubleLineSpacing.</summary>
+        public void SetDoubleLineSpacing(double spacing)
+        {
+            DoubleLineSpacing = spacing;
+            PropertyMask |= GridProperties.DoubleLineSpacing;
+        }
+
+        /// <summary>Sets the line style and marks GridProperties.LineStyle.</summary>
+        public void SetLineStyle(GridLineStyle lineStyle)
+        {
+            LineStyle = lineStyle;
+            PropertyMask |= GridProperties.LineStyle;
+        }
+
+        /// <summary>Sets the linetype and marks GridProperties.Linetype.</summary>
+        public void SetLinetype(ObjectId linetype)
+        {
+            Linetype = linetype;
+            PropertyMask |= GridProperties.Linetype;
+        }
+
+        /// <summary>Sets the line weight and marks GridProperties.LineWeight.</summary>
+        public void SetLineWeight(LineWeight lineWeight)
+        {
+            LineWeight = lineWeight;
+            PropertyMask |= GridProperties.LineWeight;
+        }
+
+        /// <summary>Sets the visibility and marks GridProperties.Visibility.</summary>
+        public void SetVisibility(Visibility visibility)
+        {
+            Visibility = visibility;
+            PropertyMask |= GridProperties.Visibility;
+        }
+
+        /// <summary>
+        /// Copies each field whose bit is set in the PropertyMask of overrides and adds those bits to
+        /// this mask; fields that overrides does not mark keep their current values.
+        /// </summary>
+        public void Apply(GridPropertyParameter overrides)
+        {
+            GridProperties mask = overrides.PropertyMask & KnownProperties;
+            if ((mask & GridProperties.Color) != 0)
+            {
+                Color = overrides.Color;
+            }
+            if ((mask & GridProperties.DoubleLineSpacing) != 0)
+            {
+                DoubleLineSpacing = overrides.DoubleLineSpacing;
+            }
+            if ((mask & GridProperties.LineStyle) != 0)
+            {
+                LineStyle = overrides.LineStyle;
+            }
+            if ((mask & GridProperties.Linetype) != 0)
+            {
+                Linetype = overrides.Linetype;
+            }
+            if ((mask & GridProperties.LineWeight) != 0)
+            {
+                LineWeight = overrides.LineWeight;
+            }
+            if ((mask & GridProperties.Visibility) != 0)
+            {
+                Visibility = overrides.Visibility;
+            }
+            PropertyMask |= mask;
+        }
     }
 
     [Wrapper("ZcDb::GripStat")]
